The requisitions report with detail always prints every line of each requisition, although each line already carries its input family. Someone who buys or reviews only certain families has to read past everything else. Let the user enter one or more family keys when running the report, separated by commas or semicolons, and choose whether those families are the only ones printed or the ones left out. Letter case and surrounding spaces should not matter. With nothing entered, the lines must print as they do today. A requisition left with no lines still appears. Reports derived from this one get the same choice.

When a requisition becomes the current row, its lines go through a loop that copies the catalog's family key into FamiliaInsumo, and then the whole set is handed to datos.Detalles with AddRange. Nothing between those two steps decides whether a line belongs on the page. The family is known at that moment, yet the only use made of it here is to store it on the line.

So the need is a selection step, and the place for it follows from where the family comes from. FamiliaInsumo gets its value inside the loop, from insumo.ClaveFamilia, so a filter placed before the loop would judge lines by whatever family they arrived with, which is probably blank or stale in many cases. The selection therefore runs right at the AddRange, after the loop has finished. The price is that lines about to be dropped are still looked up in the catalog, which I accept because their family cannot be trusted before that.

For the input I use report parameters. The report already registers one, InsertarSaltoDePagina, in its Parameters collection, so users of this report have an established way of giving it options. A public property on the class would reach only programmers, and a hook for subclasses would require a new class for every combination of families.

Two parameters are enough. FamiliasDeInsumo is text holding the family keys, and ExcluirFamilias is a yes/no value that turns the list from "only these" into "all but these". I prefer the switch to a second list of excluded keys, because two lists could contradict each other and would need a precedence rule that someone has to remember.

The values have to be read when the lines are filled, and not when the report is prepared. Parameters are normally submitted after the report object is built, so a value captured early could be the default and not what the user typed. Reading on each master row also means that regenerating the document with different families picks up the new text. Splitting a short string once per requisition costs next to nothing beside loading its lines.

I look the parameters up by name in Parameters and do not read the private fields directly. A report layout that is saved and loaded again may bring its own parameter objects, and then the field would still point at an object nobody fills in. If a layout carries no such parameter, the lookup gives null, Convert.ToString turns that into an empty text, and Convert.ToBoolean turns it into false. That leaves the report printing everything, which is the right fallback for layouts made before the option existed.

Parsing is lenient because the text is typed by hand. It splits on comma and semicolon, trims each piece and discards empty ones, so a trailing separator or a doubled comma does no harm. The keys go into a HashSet with StringComparer.OrdinalIgnoreCase, which removes repeats and ignores letter case. The line's own family is trimmed as well, so padding stored around a key does not defeat the match.

Take a requisition with three lines whose families are FERRE, PINT and none at all, the last being a line whose key the catalog does not know. Under the present lines all three reach datos.Detalles. With " ferre ; " typed and the switch off, the set holds the single key "ferre", the first line matches and the other two do not, so only the FERRE line remains. With the same text and the switch on, the comparison flips and the PINT line and the line without a family remain.

That last line deserves a deliberate choice. A line without a family cannot match any listed key, so it disappears from an "only these" print and survives an "all but these" print. Both readings are literal: the user did not ask for it in the first case and did not ask to hide it in the second. Keeping it in the exclusion case also matters because an unidentified input is something a reviewer wants to see.

Text such as " , ; " yields no keys after trimming. I treat it exactly like a blank text: the filter returns the sequence it received, before even looking at the switch. Without that early return, an empty list with the switch off would drop every line, which would be a nasty surprise for anyone opening the report without touching the new options. The defaults, empty text and false, lead down this same path, so an untouched report passes the same lines in the same order to AddRange.

When the filter does apply, Where keeps the incoming order, so the printed sequence is today's sequence with gaps. A requisition may end up with no lines. I leave its header in the report and do not hide it, since the number of requisitions printed is governed elsewhere and hiding rows from inside a row-change handler would be fragile. A mistyped key therefore shows up as requisitions without detail, which is at least visible to the user.

I take the family through Convert.ToString and do not assume it is a string, which keeps the comparison valid if the key turns out to be numeric. The filter accepts a plain IEnumerable, so the selection happens in memory on the very objects the loop has just completed. That matters if the loading call hands back something query-like, since the helper that normalises the key could not be translated to a database query.

ReporteRequisicionesConDetallePorObra inherits from this class and its PreparaReporte calls the base version, so it receives both parameters and the filter through the base constructor and handler. Its output stays the same while the text is blank. What does change for it is that the parameter panel offers two more entries, and it is worth checking by hand how the preview behaves with them, since visible parameters can make a viewer wait for the user to submit before it generates the document.

A test should pin down the blank text with the switch both off and on giving every line in order, one key in a different case with spaces around it, two keys divided by each of the separators, the exclusion of a key, and the fate of a line without a family under both settings. It should also move from one requisition to another with a filter active, so that each fill of Detalles reflects the current requisition and the current parameter values. A last case removes the two parameters from the collection and expects all lines to print.

@@ -3,7 +3,8 @@
  * passes them through the FiltraDatos and ComplementaDatos hooks, binds an empty Detalles list,
  * and subscribes to master-row changes. On each row change, DataSourceRowMaestroChanged refills
  * Detalles with that requisition's lines and resolves their input descriptions and families in one
- * catalog call.
+ * catalog call. Two report parameters, FamiliasDeInsumo and ExcluirFamilias, limit the lines to
+ * the input families the user asks for; while the first one is blank every line is printed.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -24,6 +25,16 @@
     public class ReporteRequisicionesConDetalle : ReporteMaestroDetalleBase
     {
         public DatosReporteRequisicionesConDetalle datos;
+
+        // Names under which the family parameters are registered in this report's Parameters.
+        private const string ParametroFamilias = "FamiliasDeInsumo";
+        private const string ParametroExcluir = "ExcluirFamilias";
+
+        // Characters the user may type between two family keys.
+        private static readonly char[] SeparadoresDeFamilias = { ',', ';' };
+
+        private DevExpress.XtraReports.Parameters.Parameter FamiliasDeInsumo;
+        private DevExpress.XtraReports.Parameters.Parameter ExcluirFamilias;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -99,12 +110,62 @@
                     detalle.FamiliaInsumo = insumo.ClaveFamilia;
                 }
             }
-            datos.Detalles.AddRange(detalles);
+            // The family filter runs last, once the catalog has supplied each line's family.
+            datos.Detalles.AddRange(FiltraDetallesPorFamilia(detalles));
         }
 
         public override List<ItemApplication> ObtenerDatosProyeccion()
         {
             return GetProjection<Requisicion>();
+        }
+
+        /// <summary>
+        /// Returns the lines allowed by the family parameters, in their original order. A blank
+        /// family list returns every line, whatever the exclusion parameter says.
+        /// </summary>
+        private IEnumerable<DetalleRequisicion> FiltraDetallesPorFamilia(IEnumerable<DetalleRequisicion> detalles)
+        {
+            var familias = ObtenerFamiliasSolicitadas();
+            if (familias.Count == 0)
+            {
+                return detalles;
+            }
+
+            bool excluir = Convert.ToBoolean(ObtenerValorDeParametro(ParametroExcluir));
+            // A line without a family matches no key: it is dropped when the listed families are
+            // the ones to print, and kept when they are the ones to leave out.
+            return detalles
+                .Where(x => familias.Contains(ObtenerClaveDeFamilia(x)) != excluir)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the text typed by the user into family keys, ignoring case, surrounding spaces
+        /// and empty pieces.
+        /// </summary>
+        private HashSet<string> ObtenerFamiliasSolicitadas()
+        {
+            string texto = Convert.ToString(ObtenerValorDeParametro(ParametroFamilias));
+            var claves = texto
+                .Split(SeparadoresDeFamilias)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return new HashSet<string>(claves, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string ObtenerClaveDeFamilia(DetalleRequisicion detalle)
+        {
+            return (Convert.ToString(detalle.FamiliaInsumo) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reads a parameter by name, so that a loaded layout with its own parameter objects is
+        /// respected. Returns null when the layout does not have the parameter.
+        /// </summary>
+        private object ObtenerValorDeParametro(string nombre)
+        {
+            var parametro = this.Parameters[nombre];
+            return parametro == null ? null : parametro.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,17 +178,33 @@
         }
 
         /// <summary>
-        /// Re-registers the inherited page-break parameter in this report's Parameters and sets the
-        /// page footer height.
+        /// Re-registers the inherited page-break parameter in this report's Parameters, registers
+        /// the two family parameters next to it and sets the page footer height.
         /// </summary>
         private void InitializeComponent()
         {
+            this.FamiliasDeInsumo = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ExcluirFamilias = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // InsertarSaltoDePagina
             // 
             this.InsertarSaltoDePagina.ValueInfo = "";
+            // 
+            // FamiliasDeInsumo
+            // 
+            this.FamiliasDeInsumo.Name = ParametroFamilias;
+            this.FamiliasDeInsumo.Description = "Familias de insumo (separadas por coma)";
+            this.FamiliasDeInsumo.Type = typeof(string);
+            this.FamiliasDeInsumo.Value = string.Empty;
+            // 
+            // ExcluirFamilias
+            // 
+            this.ExcluirFamilias.Name = ParametroExcluir;
+            this.ExcluirFamilias.Description = "Excluir las familias indicadas";
+            this.ExcluirFamilias.Type = typeof(bool);
+            this.ExcluirFamilias.Value = false;
             // 
             // PieDePagina
             // 
@@ -142,7 +219,9 @@
             this.PieDeReporte,
             this.PieDePagina});
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
-            this.InsertarSaltoDePagina});
+            this.InsertarSaltoDePagina,
+            this.FamiliasDeInsumo,
+            this.ExcluirFamilias});
             this.Version = "13.1";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
